In the duct editing dialog, the in-room exhaust destination can only be set by clicking its button. On a duct that does not accept one, the click does nothing and gives no sign, so in a long list users have to try row after row. Make this work from the keyboard anywhere in the dialog. Ctrl+E should set the destination for the active row, under the same condition as the button. F3 and Shift+F3 should move to the next and previous duct that accepts one, wrapping around at the ends of the list. The button itself must behave as it does today.

The click handler of the exhaust destination button asks the duct grid whether the active row accepts a destination, through SetExDestCanExecute. Only if the answer is yes does it store that row in ActiveRow and call SetExDestExecute. If the answer is no, the handler simply ends. Nothing tells the user that this duct was the wrong kind of row, and nothing points to a row that would work.

So there are two gaps with one cause. The view model can already answer the question for any row index, but the dialog asks it only for one row and only on a mouse click. The person filling in the grid has to leave the keyboard, click, see nothing happen, pick another row and try again. What is missing is a way to put the same question to the other rows and go to one that says yes.

I see two needs, then: a key that does exactly what the button does, and a pair of keys that walk between the rows that accept a destination. I pick Ctrl+E for the first, and F3 with Shift+F3 for the second, because those are the customary keys for find next and find previous. Showing a message box when the button is clicked on an unsuitable row would be the smaller step, but it only makes the failure louder. It still leaves the user guessing which row to try.

Routed commands with key gestures, bound to the window, fit this better than a KeyDown handler on the grid. The window sees the gesture wherever the focus is, and the enabled check has a natural home in CanExecute. A focused control gets the key first, though. If the grid or one of its cell editors uses F3 or Ctrl+E itself, it wins, so I still have to check that neither key is taken there.

The bindings belong in the constructor, right after InitializeComponent. The description at the top of the class says that Loaded does its refresh work every time it runs, so binding there would need another once-only guard. The price is that the keys can arrive before there is a view model, since vm starts out null. Both CanExecute handlers therefore answer false in that state: one tests vm, the other gridControl, and the key does nothing.

For the action itself I do not want a second copy of the check and the two calls. The body of the click handler moves as it stands into SetExhaustDestination, and both the button and Ctrl+E call it. The button keeps its order: check the active row, write ActiveRow, then execute. Ctrl+E is checked once by CanExecute and again inside the shared method. That is redundant but harmless, and it keeps the method safe whichever way it is reached.

The search starts one step away from the active row and takes at most as many steps as there are rows, wrapping with a modulo. Take six rows where only rows 1 and 4 accept a destination. With row 1 active, the button works today, but the user learns nothing about row 4. With the new keys, F3 looks at rows 2, 3 and 4 and stops at 4. Pressing F3 again looks at 5, 0 and 1 and comes back to 1. Shift+F3 from row 1 looks at 0, then wraps to 5, then finds 4.

Now take row 2 active in the same list. A click on the button runs the check, gets false and leaves everything as it was. Ctrl+E gives the same result, because its CanExecute asks the same question about the same row. F3 then goes to row 4, where Ctrl+E sets the destination. That sequence is the whole point of the feature, and it never touches the mouse.

The edges need some care. The last step of the search is the active row itself, so if it is the only suitable one the position stays where it is. If no row is suitable, or there are no rows, the search returns -1 and the move does nothing. If no row is active and the index is -1, a forward search begins at row 0 as it should. A backward one would begin at the second to last row, so I start it from 0, which makes the last row the first one tried. A negative column becomes 0 for the same reason.

The column is otherwise kept, so someone working down one column stays in it. If the focus is elsewhere in the dialog, the move also gives it to the grid, because a jump the user cannot type into would be only half a jump. I leave the focus alone when it is already inside the grid. Two points depend on the grid component and have to be tried by hand: whether it scrolls a new active cell into view, and what happens to a cell that is still being edited when one of the keys is pressed.

Callers do not have to change. The dialog is created with a parameterless constructor, and that constructor keeps its shape. The commands, handlers and helpers are all private. The class summary should name the three keys, and the description at the top should mention them, since neither says anything about keyboard use otherwise. A hint on the button would be useful as well, but its text probably lives in the markup and can follow separately.

A test should pin down the search above all: forward and backward from the middle, the wrap at both ends, a single suitable row, none at all, an empty list, and no active row. It should also confirm that Ctrl+E on an unsuitable row never reaches SetExDestExecute, and that the button and Ctrl+E both leave the active row index in ActiveRow before executing. Since the search reads the grid directly, such a test needs the dialog on a UI thread with a small list of ducts behind it.

@@ -4,9 +4,12 @@
  * subscribes to its property and message events, and hands it the close actions. It also names the
  * grid columns from the column enum and creates the grid control. On every Loaded it refreshes the
  * grid and loads the grid settings and command bindings, and Unloaded releases the settings.
+ * Window-level key commands set the exhaust destination of the active row and move between the rows
+ * that accept one.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Belnedex.Seacd.Logic;
 using Belnedex.Seacd.ViewModel;
 using GrapeCity.Windows.SpreadGrid;
@@ -15,15 +18,32 @@
 {
     /// <summary>
     /// ダクト（風量・排気先）の編集ダイアログ（DataContext は DuctSettingViewModel）
+    /// Ctrl+E で選んでいる行の排気先を設定し、F3 / Shift+F3 で排気先を設定できる次 / 前の行へ移動します。
     /// </summary>
     public partial class DuctSettingView : Window
     {
         private DuctSettingViewModel vm;
         private EditGridControl<DuctSettingViewModel.DuctInfo> gridControl;
 
+        // Key commands for the exhaust destination. They are bound to the window, so they work
+        // wherever the focus is in the dialog.
+        private static readonly RoutedCommand setExDestCommand = new RoutedCommand(
+            "SetExDest", typeof(DuctSettingView),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+        private static readonly RoutedCommand nextExDestCommand = new RoutedCommand(
+            "NextExDest", typeof(DuctSettingView),
+            new InputGestureCollection { new KeyGesture(Key.F3) });
+        private static readonly RoutedCommand previousExDestCommand = new RoutedCommand(
+            "PreviousExDest", typeof(DuctSettingView),
+            new InputGestureCollection { new KeyGesture(Key.F3, ModifierKeys.Shift) });
+
         public DuctSettingView()
         {
             InitializeComponent();
+            // Bound here and not in Loaded, which can run more than once.
+            CommandBindings.Add(new CommandBinding(setExDestCommand, (s, e) => SetExhaustDestination(), setExDest_CanExecute));
+            CommandBindings.Add(new CommandBinding(nextExDestCommand, (s, e) => MoveToExDestRow(1), moveExDest_CanExecute));
+            CommandBindings.Add(new CommandBinding(previousExDestCommand, (s, e) => MoveToExDestRow(-1), moveExDest_CanExecute));
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +96,18 @@
         /// <summary>選んでいる行のダクトの室内への排気先を設定します。</summary>
         private void exhaustDestinationButton_Click(object sender, RoutedEventArgs e)
         {
+            SetExhaustDestination();
+        }
+
+        private void setExDest_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The keys can arrive before the view model has been taken.
+            e.CanExecute = vm != null && vm.DuctEditGrid.SetExDestCanExecute(itemGrid.ActiveRowIndex);
+        }
+
+        /// <summary>ボタンと Ctrl+E に共通の、排気先の設定処理です。</summary>
+        private void SetExhaustDestination()
+        {
             // The active row is checked first, and it is written to ActiveRow only when setting is
             // allowed, just before the execute call.
             if (vm.DuctEditGrid.SetExDestCanExecute(itemGrid.ActiveRowIndex))
@@ -104,5 +136,49 @@
             // sent the message.
             e.Result = MessageBox.Show(this, e.Message.MessageText, e.Message.Caption, e.Message.Button, e.Message.Icon);
         }
+
+        private void moveExDest_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = gridControl != null;
+        }
+
+        /// <summary>排気先を設定できる次（step が 1）または前（step が -1）の行へ移動します。</summary>
+        private void MoveToExDestRow(int step)
+        {
+            int row = FindExDestRow(step);
+            if (row < 0)
+            {
+                return;
+            }
+            if (!itemGrid.IsKeyboardFocusWithin)
+            {
+                itemGrid.Focus();
+            }
+            // The column is kept, so the user stays in the column being worked on.
+            int column = Math.Max(itemGrid.ActiveCellPosition.Column, 0);
+            itemGrid.ActiveCellPosition = new CellPosition(row, column);
+        }
+
+        /// <summary>排気先を設定できる行を探します。なければ -1 を返します。</summary>
+        private int FindExDestRow(int step)
+        {
+            int count = itemGrid.RowCount;
+            int row = itemGrid.ActiveRowIndex;
+            if (row < 0 && step < 0)
+            {
+                // With no active row, a backward search tries the last row first.
+                row = 0;
+            }
+            // The search wraps around at both ends and tries the active row itself last.
+            for (int i = 0; i < count; i++)
+            {
+                row = (row + step + count) % count;
+                if (vm.DuctEditGrid.SetExDestCanExecute(row))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
     }
 }
